When a color is written from its RGB components, the CSS writer can only produce decimal components through its templates. Someone who wants compact style sheets has no way to get hexadecimal colors, although these are usually shorter.

Please let whoever creates the writer ask for hexadecimal colors, either for opaque colors only or for translucent ones too, since not every CSS reader accepts hexadecimal with alpha. Use the three- or four-digit form where possible. A color that hexadecimal cannot express exactly must keep today's notation. Writers that don't ask must produce the same output as now.

ForwardFillA builds a color from its components when the scope is owned or when GetUnit() returns null. In that branch it fetches an RgbColor4 and tests whether the alpha is exactly 1. An opaque color uses the three-component template. Any other alpha uses a second template, followed by the rounded alpha and a closing string. Both routes write red, green and blue as decimal numbers, and nothing on the instance can select another notation.

For compact output this is wasteful. Take a color with red 255, green 0, blue 0 and alpha 1. Today the three-component template receives 255, 0 and 0, so the text holds those three numbers plus whatever the template itself contributes. In hexadecimal the same color is #f00. Nothing is lost, because each component is a whole number that fits in one byte.

I don't want to switch the notation for everyone. The program constructs this writer in two places, once directly and once wrapped in a BufferedTextWriter2, and both pass only the underlying writer. Text that goes through them may be compared or stored somewhere, so an unconfigured writer has to stay on the templates. A settable property fits this well. Its default value is None, construction keeps its present form, and a caller who wants the compact form sets the property after creating the writer.

A plain boolean would be the simplest setting, but it would hide a real difference. The forms #rgb and #rrggbb are understood practically everywhere, while #rgba and #rrggbbaa arrived with a later CSS color level and older readers reject them. With a boolean I would have to either leave translucent colors out for good or surprise someone who only wanted short opaque colors. HexColorMode therefore has three values: None, Opaque and All.

The property lives on MarkupWriter3 itself and not on ProcessingScope. The scope already answers whether the output is owned, but notation is a property of the text being produced, and this class is where that text is produced. The header comment says that the instance keeps no state of its own, which stops being true. I reword it to name the HexColors setting and keep the conclusion about output order, because no method changes the setting.

The new step belongs immediately after GetRGBColorValue() and before the alpha test. TryWriteHexColor either writes the whole color and returns true, or writes nothing and returns false. The second half of that contract is important: if it wrote a '#' and then gave up, the template output would follow a stray character. So every check comes first, and the two Write calls are the last thing it does before returning true.

The hexadecimal step stays inside the branch that builds from components. When the scope isn't owned and a unit text exists, that text is written unchanged, and I leave it so even if hexadecimal would be shorter. The unit text may be a keyword whose meaning is not a fixed RGB value, and replacing it could change what the style sheet says. The request is about colors that are already written from components, so this limit costs nothing that was asked for.

Exactness is the main risk for red, green and blue. GetFloatValue(1) can return a fraction or a number outside the byte range, and the templates pass such values along as they are. TryGetByte accepts a value only if it lies between 0 and 255 inclusive and equals its own floor. A red of 127.5 or 300 therefore sends the whole color back to the templates. The range test is written as a negated conjunction, so NaN fails it as well.

Alpha needs a different test, because it is a fraction that must map to one of 256 steps. The current code rounds it to six digits before writing it, which removes the noise from widening a float. I use that same rounded value as the reference: I multiply it by 255, round to the nearest byte, divide by 255 again and round to six digits. Only if this equals the reference does hexadecimal carry the same alpha that the template route would write.

The rounding has to be identical on both routes, so I move it into RoundAlpha and call it from both. The digit count and the midpoint rule don't change, and the result is still formatted with Resources2.Culture, so the text of the template route is unaffected. Comparing two doubles with != is safe here, since both come out of the same rounding to six decimals and the same decimal gives the same double.

Some values make this concrete. Black with an alpha of 0.2 is rounded to 0.2, which gives byte 51, and 51 divided by 255 is 0.2 again. Under All the output is #0003, while under None or Opaque it is the second template with 0.2 as the alpha, as it is today. Black with an alpha of 0.3 falls between bytes 76 and 77, which give 0.298039 and 0.301961. Neither matches, so even All keeps the template and writes 0.3.

An alpha just below 1 deserves a look. The float nearest 0.9999999 is not equal to 1, so today it takes the second template, yet it rounds to 1 and is written that way. Under Opaque it still does, because the opaque test remains the exact comparison with 1f. Under All its byte is 255, and I leave out an alpha pair of ff, since a missing alpha means the same thing. This agrees with the value the template route would show.

Shortening works on the finished digits. ShortenHex looks at each pair and returns the full string as soon as one pair has two different digits; otherwise it returns one digit per pair. It therefore handles six and eight digits alike, and a color with components 18, 52 and 86 stays #123456. The digits are lowercase through the "x2" format, and formatting a non-negative integer that way does not depend on the culture.

A test should first pin the default: an unconfigured writer gives the same text as before for an opaque and a translucent color. For Opaque it should check #f00, #123456, and that an alpha of 0.2 still uses the template. For All it should check #0003 and the fallback for 0.3. A red of 127.5 should fall back without a leading '#', and a unit text in a scope that isn't owned should come through unchanged in every mode. Whoever creates the writer still has to set the property before any of this takes effect.

@@ -4,13 +4,32 @@
  * its key value (encoding, name, href, key text, media text, selector), and the one ending in B
  * writes its closing string. The remaining methods write values, list items and declarations. They
  * rely on the index they are called with to put separators only between entries, never before the
- * first. The instance keeps no state of its own, so output order is entirely the order of the
+ * first. The only state of the instance is the HexColors setting. It selects the notation of
+ * colors built from RGB components, and no method changes it, so output order is entirely the
+ * order of the
  * calls.
  */
 using System;
 
 internal sealed class MarkupWriter3 : BaseVisitor
 {
+    // Selects which colors built from RGB components may be written in hexadecimal. A color that
+    // hexadecimal cannot express exactly uses the decoded templates in every mode.
+    public enum HexColorMode
+    {
+        // Always use the decoded templates.
+        None,
+
+        // Write colors with an alpha of exactly 1 as #rgb or #rrggbb.
+        Opaque,
+
+        // Also write translucent colors, as #rgba or #rrggbbaa. Older CSS readers reject these.
+        All
+    }
+
+    // The default is None, so a writer that is not configured uses only the templates.
+    public HexColorMode HexColors { get; set; }
+
     public override void ForwardCharsetA(ICssCharsetRule obj, ProcessingScope scope)
     {
         Write(StringDecoder2.GetString(1580382438), obj.Encoding2);
@@ -120,6 +139,11 @@
         if (scope.GetIsOwned() || obj.GetUnit() == null)
         {
             RgbColor4 color = obj.GetRGBColorValue();
+            if (TryWriteHexColor(color))
+            {
+                return;
+            }
+
             // Only an alpha of exactly 1 uses the three-component template. Any other alpha uses a
             // second template followed by the alpha and a closing string.
             if (color.Alpha.GetFloatValue(1) == 1f)
@@ -129,9 +153,8 @@
             }
 
             Write(StringDecoder2.GetString(1580383140), color.Red.GetFloatValue(1), color.Green.GetFloatValue(1), color.Blue.GetFloatValue(1));
-            // Rounding to six digits removes float-to-double noise. For example, 0.3f widens to
-            // 0.300000011920929 and is written as 0.3, formatted with Resources2.Culture.
-            double alpha = Math.Round((double)color.Alpha.GetFloatValue(1), 6, MidpointRounding.AwayFromZero);
+            // The rounded alpha is formatted with Resources2.Culture.
+            double alpha = RoundAlpha(color.Alpha.GetFloatValue(1));
             Write(alpha.ToString(Resources2.Culture));
             Write(StringDecoder2.GetString(1580704161));
             return;
@@ -228,4 +251,67 @@
         Write(obj.GetStringValue());
         Write('"');
     }
+
+    // Writes the color in hexadecimal if HexColors allows it and no value would change. Otherwise
+    // returns false with nothing written, so that the caller can use the templates.
+    private bool TryWriteHexColor(RgbColor4 color)
+    {
+        if (HexColors == HexColorMode.None) return false;
+
+        bool opaque = color.Alpha.GetFloatValue(1) == 1f;
+        if (!opaque && HexColors != HexColorMode.All) return false;
+
+        int red;
+        int green;
+        int blue;
+        if (!TryGetByte(color.Red.GetFloatValue(1), out red)) return false;
+        if (!TryGetByte(color.Green.GetFloatValue(1), out green)) return false;
+        if (!TryGetByte(color.Blue.GetFloatValue(1), out blue)) return false;
+
+        int alpha = 255;
+        if (!opaque)
+        {
+            // The byte must lead back to the same six-digit alpha that the template route writes.
+            double rounded = RoundAlpha(color.Alpha.GetFloatValue(1));
+            if (!(rounded >= 0 && rounded <= 1)) return false;
+            alpha = (int)Math.Round(rounded * 255);
+            if (RoundAlpha(alpha / 255.0) != rounded) return false;
+        }
+
+        string digits = red.ToString("x2") + green.ToString("x2") + blue.ToString("x2");
+        // A missing alpha pair means the same as ff.
+        if (alpha != 255) digits += alpha.ToString("x2");
+        Write('#');
+        Write(ShortenHex(digits));
+        return true;
+    }
+
+    // Accepts only whole numbers from 0 to 255. The negated range check also rejects NaN.
+    private static bool TryGetByte(double value, out int result)
+    {
+        result = 0;
+        if (!(value >= 0 && value <= 255) || value != Math.Floor(value)) return false;
+        result = (int)value;
+        return true;
+    }
+
+    // Rounding to six digits removes float-to-double noise. For example, 0.3f widens to
+    // 0.300000011920929 and becomes 0.3.
+    private static double RoundAlpha(double alpha)
+    {
+        return Math.Round(alpha, 6, MidpointRounding.AwayFromZero);
+    }
+
+    // Keeps one digit of each pair if both digits are equal in every pair.
+    private static string ShortenHex(string digits)
+    {
+        char[] shortened = new char[digits.Length / 2];
+        for (int i = 0; i < shortened.Length; i++)
+        {
+            if (digits[2 * i] != digits[2 * i + 1]) return digits;
+            shortened[i] = digits[2 * i];
+        }
+
+        return new string(shortened);
+    }
 }
